When a new screen is created from a widget that sits inside nested lists, the values passed to its existing entity identifier inputs can come from the wrong list. Every identifier input ends up reading from the last iterated list, even when another list iterates that entity. With a single list, a screen that still has its default name takes its name from the first identifier input, not from the entity the list shows. Each input should read from the list that iterates its entity, and the name should follow that list's entity. Where nothing matches, today's result should stay.

The wiring starts in CreateIdParameterIfNeeded, which asks the top-level widget for the lists being iterated and loops over them. Inside that loop it tests the PGE_CreateDetailsScreenFromExistingDataSource feature together with InputParameters. When both hold, it hands one list to UpdateIdParametersFromExistingDataSource and continues. That method then goes through all the identifier inputs and passes each one, with that single list, to CreateOrUpdateIdParameter, which writes the argument values.

The cause is the direction of the loops. The outer loop is over lists and the inner one over inputs, so each list rebinds every identifier input, whatever the list contains. SetValue replaces what the previous pass wrote, so the last list wins for all inputs. Nothing on that path asks what a list is made of. The associated object and its master entity are looked up only further down, after the continue, for the case where a new input is created.

Take a widget inside two lists, GetCustomers.List with master entity Customer and then GetOrders.List with master entity Order, on a screen with inputs CustomerId and OrderId. Today the first pass writes GetCustomers.List.Current.Customer.Id to the CustomerId argument. The second pass overwrites it with GetOrders.List.Current.Customer.Id. OrderId ends correctly as GetOrders.List.Current.Order.Id, but only because its list happens to be last. Reverse the order of the lists and CustomerId comes out right while OrderId goes wrong.

The single-list case has a milder form of the same gap. The rename inside CreateOrUpdateIdParameter uses the entity of whichever input it is given, and it fires while the screen still has its default name. With only GetOrders.List iterated and inputs CustomerId and OrderId in that order, the screen takes the pretty name of Customer, although the list shows orders. After that it presumably no longer counts as default-named, so OrderId never gets a say.

I therefore want to learn about all the lists before wiring anything. CreateIdParameterIfNeeded first builds a collection of sources, each pairing a list expression with the master entity of its data set, or null when there is none. Only then does it pick a path. The existing-input path receives the whole collection, so for each input it can ask which list supplies that entity. In the example above, CustomerId now gets GetCustomers.List.Current.Customer.Id and OrderId gets GetOrders.List.Current.Order.Id, in either list order.

A smaller alternative would be to keep the loops as they are and skip any list whose master entity differs from the input's. I reject that because a non-matching list is not necessarily useless. A data set may well bring in other entities besides its master, so an expression such as GetOrders.List.Current.Customer.Id can be perfectly valid when no list is built on Customer. Skipping would leave such arguments empty where they are filled today. Choosing needs the full set of candidates, which a list-by-list loop does not have.

So the choice has two steps. The last list whose master entity is the input's entity is taken, and if there is none, the last list overall. The second step is exactly what today's overwriting amounts to, so inputs that match nothing keep their present value. Taking the last match and not the first also keeps today's result for two nested lists on the same entity: with two lists over Customer, the later one supplies CustomerId, as it does now.

A list whose source is not a data set still goes into the collection with a null master entity. Dropping it would change the fallback whenever such a list comes last. It can never be picked as a match by accident, because an input is only considered once its entity is known to be non-null and to have an identifier. An input that fails that test is left alone, just as the null checks do today.

The name needs its own rule, since it belongs to the screen and not to one input. When exactly one list is iterated, the screen takes the pretty name of that list's master entity if some input identifies it, and otherwise the entity of the first identifier input, as today. For GetOrders.List with CustomerId and OrderId this gives the pretty name of Order instead of Customer. The CustomerId argument in that case still reads GetOrders.List.Current.Customer.Id, since no other list exists. The HasDefaultName test stays in front of SetName, so a name the user has chosen survives.

The path that creates new inputs keeps its behaviour. Each list with a master entity and an identifier still gets a new, non-mandatory input at index zero, named entity plus identifier, and the arguments for that input read from that same list. I split it from the existing-input path because the two share only the naming and the argument writing, and a method that takes a possibly null input to mean "create one" hides that difference. The shared parts become small helpers that both paths use.

One consequence deserves care: the feature and InputParameters test is now made once, before the first input is created, and no longer once per list. If InputParameters were null at the start and became available after the first creation, the present loop would create an input for the first list and then rebind it to the second. Deciding once removes that possibility. When the feature is off, the decision is the same for every list either way.

The existing-input path now also looks up the associated object and the master entity, which it did not do before. Those calls already run on the same kind of list in the other path, so I expect no trouble, but it is worth checking a list whose expression is still empty or invalid. Entities are compared by identity, in the same way widgets are compared when arguments are filtered. If a referenced entity were ever represented by two instances, the match would fail and the result would simply be today's fallback.

The boundaries are simple. With no lists there is nothing to bind, so the existing-input path returns at once, which also keeps the "last list" lookup safe. With no usable identifier input it returns before touching the name. The argument filter is unchanged: only arguments under the same top-level widget receive a value, so an input that other widgets also use is not rewritten there. Each argument is now written once and not once per list.

Tests should pin the two nested lists in both orders, two nested lists over the same entity where the later one wins, and an input whose entity no list is built on, which must keep reading from the last list. For a single list, they should cover the name with the matching input in second place, with no matching input, and with a name the user has already set. A last case with the feature off should confirm that each list still gets its own new input bound to itself.

@@ -3,8 +3,9 @@
  * property visibility, import fix-up and translations. Verification flags a duplicate when a
  * screen with a custom URL has the same page name, ignoring case, as another screen in the same
  * module. When a property is created on a widget inside iterated lists, entity identifier input
- * parameters are created or reused. Their arguments under that widget are then bound to the list's
- * current record identifier. Property visibility and import fix-up depend on whether the owning
+ * parameters are created or reused. Their arguments under that widget are then bound to the current
+ * record identifier of the list whose master entity matches the parameter, or of the last list when
+ * no master entity matches. Property visibility and import fix-up depend on whether the owning
  * module is reactive and on the DynamicTitles model feature, and translations are kept in step
  * between Title and TitleExpression.
  */
@@ -86,6 +87,25 @@
             }
             #region IObjectWithCustomCreateForProperty
 
+            /// <summary>
+            /// A list iterated around the target widget, with the master entity of its data set.
+            /// </summary>
+            private sealed class IteratedListSource
+            {
+                public IteratedListSource(ServiceStudio.PluginAPI.Model.IExpression listExpression, AbstractEntity masterEntity)
+                {
+                    ListExpression = listExpression;
+                    MasterEntity = masterEntity;
+                }
+
+                public ServiceStudio.PluginAPI.Model.IExpression ListExpression { get; }
+
+                /// <summary>
+                /// Null when the list does not come from a data set with a master entity.
+                /// </summary>
+                public AbstractEntity MasterEntity { get; }
+            }
+
             void IObjectWithCustomCreateForProperty.CustomizeAfterCreateAndSetProperty(AbstractObject targetObj, PropertyDescriptor prop)
             {
                 // Creating a property by drag and drop finishes by wiring identifier parameters to
@@ -94,7 +114,8 @@
             }
 
             /// <summary>
-            /// If the new Input has the same type as an existing Id, create the new input as its pair
+            /// Wires the identifier inputs of this screen to the lists iterated around the target
+            /// widget, creating the inputs when existing ones are not used.
             /// </summary>
             private void CreateIdParameterIfNeeded(AbstractObject targetObj, PropertyDescriptor prop)
             {
@@ -108,17 +129,12 @@
                     // Set pretty name if widget is not inside multiple nested lists
                     bool setPrettyName = lists.Count == 1;
 
-                    // Case when list is being iterated by a data source
+                    // Every list is paired with its master entity before anything is wired, so
+                    // that an input can be matched against all the lists.
+                    var sources = new List<IteratedListSource>();
                     foreach (var list in lists)
                     {
-                        // With this feature on and input parameters present, each list goes
-                        // through the existing-parameter path, and the continue skips the data-set
-                        // path below.
-                        if (FeaturesProvider.Values.PGE_CreateDetailsScreenFromExistingDataSource && InputParameters != null)
-                        {
-                            UpdateIdParametersFromExistingDataSource(list, topLevel, setPrettyName);
-                            continue;
-                        }
+                        AbstractEntity masterEntity = null;
                         
                         // The associated object is preferred, and the referenced object is used
                         // when there is none.
@@ -128,21 +144,40 @@
                             // Case when list is being iterated by a data set, action or aggregate. Get master entity
                             if (associatedObjFromList is Nodes.AbstractDataSet dsFromList)
                             {
-                                var entity = dsFromList.GetMasterEntity();
-                                // A null parameter is passed, so a new identifier input is created
-                                // for the data set's master entity.
-                                CreateOrUpdateIdParameter(entity, null, list, topLevel, setPrettyName);
+                                masterEntity = dsFromList.GetMasterEntity();
                             }
                         }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Set the Current.Id parameters to DS rec.Id and list being iterated.
-            /// </summary>
-            private void UpdateIdParametersFromExistingDataSource(ServiceStudio.PluginAPI.Model.IExpression list, NRWebWidgets.AbstractTopLevelWidget widget, bool setPrettyName)
-            {
+
+                        // A list with no known master entity is kept too, because it can still be
+                        // the last list, which serves the inputs that match nothing.
+                        sources.Add(new IteratedListSource(list, masterEntity));
+                    }
+
+                    // With this feature on and input parameters present, the existing inputs are
+                    // wired; otherwise each list gets a new input for its master entity.
+                    if (FeaturesProvider.Values.PGE_CreateDetailsScreenFromExistingDataSource && InputParameters != null)
+                    {
+                        UpdateIdParametersFromExistingDataSource(sources, topLevel, setPrettyName);
+                    }
+                    else
+                    {
+                        foreach (var source in sources)
+                        {
+                            CreateIdParameterForMasterEntity(source, topLevel, setPrettyName);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Binds each existing identifier input to the list that supplies its entity, and may
+            /// rename the screen.
+            /// </summary>
+            private void UpdateIdParametersFromExistingDataSource(List<IteratedListSource> sources, NRWebWidgets.AbstractTopLevelWidget widget, bool setPrettyName)
+            {
+                if (sources.Count == 0) return;
+
+                var idInputs = new List<(Variables.SerializableInputParameter Input, AbstractEntity Entity)>();
                 foreach (var inputVar in this.InputParameters)
                 {
                     // Only inputs typed as an entity identifier are handled; the parent of that
@@ -150,56 +185,97 @@
                     if (inputVar.Type is EntityIdentifierType)
                     {
                         var parent = (AbstractEntity)inputVar.Type.GetParent();
-                        CreateOrUpdateIdParameter(parent, inputVar, list, widget, setPrettyName);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Does nothing when the entity is null or has no identifier attribute; otherwise it
-            /// may rename the screen, creates the parameter if none was given, and sets argument
-            /// values.
-            /// </summary>
-            private void CreateOrUpdateIdParameter(AbstractEntity entity, Variables.SerializableInputParameter inputVar, ServiceStudio.PluginAPI.Model.IExpression list,  NRWebWidgets.AbstractTopLevelWidget widget, bool setPrettyName)
-            {
+                        if (parent?.GetIdentifier() != null)
+                        {
+                            idInputs.Add((inputVar, parent));
+                        }
+                    }
+                }
+                if (idInputs.Count == 0) return;
+
+                if (setPrettyName)
+                {
+                    // The master entity of the only list names the screen when an input identifies
+                    // it; otherwise the entity of the first identifier input does.
+                    var masterEntity = sources[0].MasterEntity;
+                    bool masterHasInput = idInputs.Any(i => i.Entity == masterEntity);
+                    SetPrettyNameFromEntity(masterHasInput ? masterEntity : idInputs[0].Entity);
+                }
+
+                foreach (var idInput in idInputs)
+                {
+                    var source = ChooseSourceForEntity(sources, idInput.Entity);
+                    SetIdArguments(idInput.Input, idInput.Entity, source, widget);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the list has no master entity or that entity has no identifier
+            /// attribute; otherwise it may rename the screen, creates an input for the identifier
+            /// and binds it to the list.
+            /// </summary>
+            private void CreateIdParameterForMasterEntity(IteratedListSource source, NRWebWidgets.AbstractTopLevelWidget widget, bool setPrettyName)
+            {
+                var entity = source.MasterEntity;
                 if (entity != null)
                 {
                     var idAttribute = entity.GetIdentifier();
                     if (idAttribute != null)
                     {
-                        // The rename happens only when exactly one list is iterated and the screen
-                        // still has its default name, so a name the user chose is kept.
-                        if (setPrettyName && HasDefaultName())
-                        {
-                            // Base on the master entity, set the name of the Web Screen.
-                            // The list being iterated may not be the master entity, but to avoid changing the name repeatedly we use the entity
-                            SetName(entity.PrettyName);
-                        }
-
-                        // Whether reused or new, each Argument referring to the parameter inside
-                        // this same widget gets the list's display text without whitespace plus
-                        // ".Current.Entity.Identifier"; for list "GetCustomers.List" with entity
-                        // Customer and identifier Id this gives
-                        // "GetCustomers.List.Current.Customer.Id".
-                        if (inputVar == null)
-                        {
-                            // A new parameter is named entity name plus identifier name, e.g.
-                            // "CustomerId", put first among the inputs, typed as the entity
-                            // identifier and not mandatory.
-                            inputVar = new Variables.SerializableInputParameter(this, entity.Name + idAttribute.Name);
-                            inputVar.MoveToNewAbsoluteIndex(0);
-                            inputVar.Type = entity.IdentifierType;
-                            inputVar.IsMandatory = false;
-                        }
+                        if (setPrettyName)
+                        {
+                            SetPrettyNameFromEntity(entity);
+                        }
+
+                        // A new parameter is named entity name plus identifier name, e.g.
+                        // "CustomerId", put first among the inputs, typed as the entity
+                        // identifier and not mandatory.
+                        var inputVar = new Variables.SerializableInputParameter(this, entity.Name + idAttribute.Name);
+                        inputVar.MoveToNewAbsoluteIndex(0);
+                        inputVar.Type = entity.IdentifierType;
+                        inputVar.IsMandatory = false;
                         
-                        // Find argument referrers. If argument was created with drag and drop, the referrer parent will be a widget
-                        // If argument is explicitly used somewhere else (ex: parameter is being used by two widgets, screen is a Master) 
-                        // then we won't add the value automatically
-                        inputVar.ReferersOfType<Argument>()
-                            .Where(r => r.FindParent<NRWebWidgets.AbstractTopLevelWidget>() == widget)
-                            .Apply(refr => {refr.SetValue(list.DisplayValue.WithoutWhiteSpace() + ".Current." + entity.Name + "." + idAttribute.Name); });
-                    }
-                }
+                        SetIdArguments(inputVar, entity, source, widget);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names the screen after the entity while it still has its default name, so a name
+            /// the user chose is kept.
+            /// </summary>
+            private void SetPrettyNameFromEntity(AbstractEntity entity)
+            {
+                if (HasDefaultName())
+                {
+                    SetName(entity.PrettyName);
+                }
+            }
+
+            /// <summary>
+            /// Picks the last list whose master entity is the given one. When there is none, the
+            /// last list is used, since its records may still include the entity.
+            /// </summary>
+            private static IteratedListSource ChooseSourceForEntity(List<IteratedListSource> sources, AbstractEntity entity)
+            {
+                return sources.LastOrDefault(s => s.MasterEntity == entity) ?? sources[sources.Count - 1];
+            }
+
+            /// <summary>
+            /// Sets the arguments of the input under the widget to the current record identifier of
+            /// the list. For list "GetCustomers.List" with entity Customer and identifier Id this
+            /// gives "GetCustomers.List.Current.Customer.Id".
+            /// </summary>
+            private static void SetIdArguments(Variables.SerializableInputParameter inputVar, AbstractEntity entity, IteratedListSource source, NRWebWidgets.AbstractTopLevelWidget widget)
+            {
+                var idAttribute = entity.GetIdentifier();
+
+                // Find argument referrers. If argument was created with drag and drop, the referrer parent will be a widget
+                // If argument is explicitly used somewhere else (ex: parameter is being used by two widgets, screen is a Master)
+                // then we won't add the value automatically
+                inputVar.ReferersOfType<Argument>()
+                    .Where(r => r.FindParent<NRWebWidgets.AbstractTopLevelWidget>() == widget)
+                    .Apply(refr => { refr.SetValue(source.ListExpression.DisplayValue.WithoutWhiteSpace() + ".Current." + entity.Name + "." + idAttribute.Name); });
             }
 
             #endregion
